Inserts and updates of employee absences can run on a connection and transaction the caller already holds, but deletes cannot. Removing one absence, all absences of an employee, or every absence always happens on a separate connection and takes effect at once. Code that clears an employee's absences and writes new ones therefore cannot undo the clearing when a later write fails, and the old absences are lost. All three kinds of delete should be able to take part in the caller's transaction, with the same true or false result as today. Existing delete calls must keep working unchanged.

The header describes two ways of writing. Most methods open their own SqlConnection, run one procedure and close it, while the InsertRow and UpdateRow overloads that take a connection and a transaction run on what the caller already has open, so several writes can be committed or rolled back together. Deletes are missing from that second group. DeleteRow takes only vintPK, DeleteByFKEmployee takes only vintFK, and the comment on DeleteRows says outright that it works outside any caller transaction.

The cause is simply the signatures. A delete that receives nothing but a key has no way to learn about a transaction the caller has begun, so it must go to a connection of its own. Whatever it removes there is final as soon as the procedure completes, regardless of what the caller later decides about its other writes.

That matters most for replacing absences, where the natural order is to clear the old rows first and then insert the new ones. The program already passes rcnn and rtrn to InsertRow and UpdateRow, and it calls the deletes with a key alone or with no argument and reads the returned bool. So the transactional half of the pattern is in use, and the deletes are the part that cannot follow it.

Take employee 7 with three absences on file. A caller begins a transaction, calls DeleteByFKEmployee(7), and inserts two new rows through the transactional InsertRow, the second of which throws. The caller rolls back. Today the rollback undoes the first insert only, because the delete ran on another connection, and employee 7 ends up with no absences at all. With the delete given the same rcnn and rtrn, the rollback also undoes the delete, and the three original rows are still there.

There is a second problem with a separate connection. If the caller has already updated absence 42 inside its transaction and then calls DeleteRow(42), the delete arrives from a different session and probably has to wait for the lock the first one holds. The caller cannot release that lock while it is waiting for the call to return, so the likely end is a command timeout. Running both statements in one session removes that conflict.

I add an overload to each of the three deletes, taking the existing arguments followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. These are the names the transactional calls already use, and the order matches too, with the connection and transaction last. A developer who knows InsertRow or UpdateRow can then use the deletes without learning a second convention. The ref is not strictly needed, since the new methods never reassign either argument, but matching the established shape is worth more than dropping it.

An alternative is one method that replaces all absences of an employee, owning the transaction and doing both the delete and the inserts. I decide against it because it would fix one sequence of steps in the data layer and leave a plain delete next to an update as stuck as before. It would also have to settle commit and rollback itself, whereas the header leaves that choice to the caller. Three small overloads cover the replacement case and every other combination.

Another option is to give the existing methods optional parameters. A ref parameter cannot have a default value in C#, so that would force a different shape from the inserts and updates, and code compiled against the present signatures would need rebuilding. With separate overloads, DeleteRow(vintPK), DeleteRows() and DeleteByFKEmployee(vintFK) still bind to the methods they bind to now, because the argument counts differ.

Each new method sets cmd.Connection to rcnn and cmd.Transaction to rtrn before executing. The second assignment is essential: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and throws InvalidOperationException. The methods do not open, close, commit or roll back anything, so the caller has to hand over an open connection and remains responsible for how the work ends.

The result follows the rule the delete comments already state: zero affected rows gives false. For employee 7 with no absences, DeleteByFKEmployee(7) returns false today, and the overload returns false as well, leaving the transaction usable. This is the case most likely to trip someone up, because a caller that rolls back on every false would refuse to store the first absences of a new employee. I say in the summary that false there does not mean failure.

The comparison is with zero exactly, so a procedure that suppresses row counts, for which ExecuteNonQuery returns -1, counts as true. I keep that test as it is, since the two forms of a delete should not disagree about the same procedure. Whether the three procedures manage transactions of their own still has to be checked; a rollback inside one of them would end the caller's transaction too.

Errors have to reach the caller, because only the caller can roll back. I use one catch for Exception with a bare throw, which keeps the original stack trace. A separate SqlException block would do the same thing, as SqlException derives from Exception. Nothing needs cleaning up in the catch, since the connection belongs to the caller and must stay open for the rollback.

Some comments need attention as well. The header names InsertRow and UpdateRow as the only overloads that run on the caller's connection, which stops being true, so it has to list the deletes too. The summaries of the key-only DeleteRow and DeleteByFKEmployee should say that they cannot join a caller's transaction, since a reader now has two forms to choose between. The DeleteRows summary already says so and remains correct for the form without arguments.

A test needs a database with a few absence rows. For each of the three deletes it should delete inside a transaction, roll back and find the rows still present, then delete, commit and find them gone. It should also pin down that an unknown key returns false and that an insert on the same transaction still succeeds afterwards. A last check is that rcnn is still open after a call. The forms without a transaction deserve one assertion each that their results are as before.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes employee absence rows in SQL Server, running one stored
  * procedure per method. Most methods get a connection string from clsConnection, open their own
- * SqlConnection, run the procedure and close the connection. The InsertRow and UpdateRow overloads
- * that take a connection and transaction run on the caller's open connection instead, so several
+ * SqlConnection, run the procedure and close the connection. The InsertRow, UpdateRow, DeleteRow,
+ * DeleteRows and DeleteByFKEmployee overloads that take a connection and transaction run on the
+ * caller's open connection instead, so several
  * writes can be committed or rolled back together. Select methods load results into a typed
  * tblEmployeeAbsence table passed by ref, and write methods build their parameters from a typed
  * row through clsDALEmployeeAbsenceParameter. A false result signals an empty result or zero
@@ -285,6 +286,7 @@
         /// <summary>
         /// Deletes the row with key vintPK. ExecuteNonQuery returns the affected row count, so a
         /// key that matches nothing gives 0 and a false return while the call itself succeeds.
+        /// This overload uses its own connection and cannot join a caller's transaction.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -323,6 +325,39 @@
             }
             return flgrc;
         } //DeleteRow
+
+        /// <summary>
+        /// Transactional delete of the row with key vintPK on the caller's open connection. It
+        /// neither commits nor rolls back, and returns false when no row has that key.
+        /// </summary>
+        public bool DeleteRow(int vintPK,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool flgrc = true;
+            string pp = "spDelete1EmployeeAbsence";
+            int intcount = 0;
+            try
+            {
+                SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = pp;
+                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intcount = cmd.ExecuteNonQuery();
+                if (intcount == 0)
+                {
+                    flgrc = false;
+                }
+            }
+            catch (Exception)
+            {
+                flgrc = false;
+                throw;
+            }
+            return flgrc;
+        } //DeleteRow on caller's transaction
 
         /// <summary>
         /// Removes all absence rows through spDeleteAllEmployeeAbsence on its own connection,
@@ -365,6 +400,37 @@
             }
             return flgrc;
         } //DeleteRows
+
+        /// <summary>
+        /// Transactional removal of all absence rows on the caller's open connection. The rows
+        /// come back if the caller rolls back. An already empty table gives false.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool flgrc = true;
+            string pp = "spDeleteAllEmployeeAbsence";
+            int intcount = 0;
+            try
+            {
+                SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = pp;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intcount = cmd.ExecuteNonQuery();
+                if (intcount == 0)
+                {
+                    flgrc = false;
+                }
+            }
+            catch (Exception)
+            {
+                flgrc = false;
+                throw;
+            }
+            return flgrc;
+        } //DeleteRows on caller's transaction
 
         /// <summary>
         /// Inserts one row and passes its new key back through rintPKRowJustInserted. This overload
@@ -631,7 +697,7 @@
         /// <summary>
         /// Deletes every absence of one employee through spDeleteByFKForEmployeeAbsenceByEmployee
         /// on its own connection. The returned count is the number of rows removed, so an employee
-        /// with none gives 0 and false.
+        /// with none gives 0 and false. This overload cannot join a caller's transaction.
         /// </summary>
         public bool DeleteByFKEmployee(int vintFK)
         {
@@ -671,5 +737,39 @@
             return flgrc;
         } //DeleteByFKEmployee
 
+        /// <summary>
+        /// Transactional delete of every absence of one employee on the caller's open connection,
+        /// so the employee's absences can be cleared and rewritten as one unit of work. False means
+        /// the employee had no absences; it is not a failure and the transaction stays usable.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool flgrc = true;
+            string pp = "spDeleteByFKForEmployeeAbsenceByEmployee";
+            int intcount = 0;
+            try
+            {
+                SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = pp;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intcount = cmd.ExecuteNonQuery();
+                if (intcount == 0)
+                {
+                    flgrc = false;
+                }
+            }
+            catch (Exception)
+            {
+                flgrc = false;
+                throw;
+            }
+            return flgrc;
+        } //DeleteByFKEmployee on caller's transaction
+
     }//clsDALEmployeeAbsence
 }//Namespace
